Once an entry is recorded in the persistent lookup, it stays until the job number changes. It can be overwritten but never taken back, so a subject entered by mistake keeps turning up wherever all keys are walked, such as a full reprint.

Make it possible to remove a single entry by key. The removal must apply to the entry a lookup of that key would answer, including when the stored key lacks the leading zero. It must survive a restart, leave the other entries and the file format as they are, and tell the caller whether anything was removed.

The table lives in two places, memory and a text file, and the header comment describes how they stay together: SetEntry updates memory and appends a line, and a key written twice appears twice in the file, with the later line winning on reload. Everything there goes in one direction. An entry can gain a newer value, but nothing takes it out again short of the constructor finding a different job number and starting a fresh file.

That matters because of how the table is used. The form keeps one lookup for copies and one for photos, and its reprint path walks every key of the photo lookup when no single ID is given. A subject recorded by mistake is therefore part of every such reprint for the rest of the job. Overwriting the value does not help, since the key is still there, and a blank value would be handed to the printer instead of falling back to the ID.

The delicate part is the file. Dropping the key from the dictionary alone would look right until the next start, when the saved lines would bring it back. Taking out only the latest line is just as wrong. Suppose the file holds J7, then "0123 2", "0456 1" and "0123 5". Today a reload answers "5" for "0123". If only the last line went, a reload would answer "2", an older value that had already been replaced. Every line of the key has to go.

I considered appending some kind of deletion marker, which would fit the append-only habit. It would put a new sort of line into a stored format, though, and a copy of the program that does not know the marker would read it as an ordinary entry. Filtering the existing lines by their text is possible too, but it means parsing keys a second time and keeping that in step with the loader. Writing the file afresh from memory avoids both: the dictionary already holds the one current value per key. In the example, removing "0123" leaves J7 and "0456 1", in the format the constructor already reads.

To write the whole file I need the job number after construction, and at present it is only a constructor parameter. I keep it in a field, set at the top of the constructor. The place that creates an empty file can then use the same WriteFile method, because the table has no entries when the file does not exist or has just been deleted for a new job. The outcome there is still a file with only the job number in it, and there is one description of the file layout for a full write instead of two.

Which key to remove needs the same care as which key to read. GetEntry does not stop at an exact match: it can strip the first character with Substring(1) and try again, to cope with a key that has lost its leading zero. If removal looked only for the exact key, a table holding "123" with value "4" would answer "4" for "0123" and yet refuse to remove "0123". I move that search into FindKey, which returns the stored key or null, and let both GetEntry and RemoveEntry go through it. GetEntry still gives "4" before the removal, and gives null after it.

One case deserves a plain decision. If both "0123" and "123" are stored, removing "0123" takes out only that exact entry, and a later lookup of "0123" then falls back to "123". I accept this, because the two may well be separate subjects and deleting both on one request would lose data silently. The rule is simply that one call removes the one entry a lookup would have answered. A key that is not found gives false and leaves the file untouched, so a mistyped ID costs no write.

As for side effects, a rewrite also folds repeated lines for the remaining keys into one each. That changes nothing a reload would answer, since only the last line counted anyway. If the write fails, the exception reaches the caller and memory is already changed, so memory and file may disagree until a later rewrite succeeds. A caller that removes entries while walking Keys must take a copy first; the reprint loop already does that with ToArray.

Tests should pin down the reload above all: set a key twice, set another, remove the first, build a second lookup on the same file and job number, and expect null for the first and the old value for the other. Further cases are removal through the leading-zero retry, removal with both forms stored, a missing key returning false with the file unchanged, removal of the last entry leaving only the job number, and a set after a removal being read back correctly. The existing lookups should return what they do now.

@@ -4,7 +4,8 @@
  * key and a value separated by a space. The constructor loads the file only when its first line
  * matches jobNumber; otherwise it deletes the file and starts a new one holding just the job
  * number. SetEntry updates memory and appends a line. A key written twice therefore appears twice
- * in the file, and the later line wins when the file is reloaded.
+ * in the file, and the later line wins when the file is reloaded. RemoveEntry drops a key from
+ * memory and writes the whole file afresh, which leaves one line for each remaining key.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,12 @@
     class PersistantLookup
     {
         string                          filePath;
+        string                          jobNumber;
         Dictionary<string, string>      lookupTable = new Dictionary<string, string>();
 
         internal PersistantLookup(string fileName, string jobNumber) 
         {
+            this.jobNumber = jobNumber;
             filePath = Path.Combine(CapSureForm.Ref.AppDataFolderPath, fileName);
 
             // load existing persistant lookup table
@@ -54,7 +57,7 @@
             // create empty persistant lookup table
             if (!File.Exists(filePath)) 
             {
-                File.WriteAllLines(filePath, new string[] {jobNumber});
+                WriteFile();
             }
         }
 
@@ -70,7 +73,47 @@
                 String.Format("{0} {1}\r\n", key, value));          
         }
 
+        /*
+         * Takes back the entry that GetEntry would answer for this key, in memory and in the file.
+         * Returns false, and leaves the file alone, when there is no such entry.
+         */
+        internal bool RemoveEntry(string key)
+        {
+            string  storedKey = FindKey(key);
+
+            if (storedKey == null)
+            {
+                return false;
+            }
+
+            lookupTable.Remove(storedKey);
+            // Any older line left for the key would bring it back on reload, so all of them go.
+            WriteFile();
+            return true;
+        }
+
+        // Writes the whole file afresh: the job number, then one line for each key in memory.
+        private void WriteFile()
+        {
+            List<string>    lines = new List<string>();
+
+            lines.Add(jobNumber);
+            foreach (KeyValuePair<string, string> entry in lookupTable)
+            {
+                lines.Add(String.Format("{0} {1}", entry.Key, entry.Value));
+            }
+            File.WriteAllLines(filePath, lines.ToArray());
+        }
+
         internal string GetEntry(string key)
+        {
+            string  storedKey = FindKey(key);
+
+            return storedKey != null ? lookupTable[storedKey] : null;
+        }
+
+        // Returns the key under which the entry is stored, or null when there is none.
+        private string FindKey(string key)
         {
             bool    found = lookupTable.ContainsKey(key);
 
@@ -82,7 +125,7 @@
                 key = key.Substring(1);
                 found = lookupTable.ContainsKey(key);
             }
-            return found ? lookupTable[key] : null;
+            return found ? key : null;
         }
     }
 }
